Out-of-range numbers reach the sbyte store in three different ways today. A double such as 127.6 throws an OverflowException, a long such as 200 silently becomes -56, and a computed ramp that climbs past 127 jumps to negative values. Please make all three behave alike: a number beyond the sbyte range should end up at the nearest limit, -128 or 127, including infinities and ramps with very large indexes. NaN should still raise OverflowException, in-range results and rounding must not change, and values read from binary data must keep their bits as they are.

The store type holds -128 to 127, and three members turn wider numbers into it: the double conversion, the long conversion and the implicit calculation. Each meets a number that does not fit, and each answers differently. That difference is the problem, because the same reading gets a different fate depending on which numeric type it happened to travel in.

The double conversion adds 0.5, takes the floor and casts inside checked. For 127.6 the floor is 128, so the cast throws OverflowException. One reading slightly past full scale therefore raises an exception where a neighbour at 127.4 converts cleanly to 127. The long conversion uses a bare cast, so assuming the project compiles with the usual unchecked default, 200 comes back as -56 with no sign that anything went wrong.

The implicit calculation has the same bare cast around an int expression. Its own comment admits that base 100, index 3 and increment 10 give 130, which does not fit. The cast turns that into -126. For a ramp this is the worst of the outcomes: a series that should only rise suddenly drops to the bottom of the range, and anyone plotting it sees a sawtooth that the base and increment never described.

I have two candidate rules that would unify these: throw everywhere, or stop at the nearest limit everywhere. Throwing is already what the double path does, but extending it would make long values and ramps that convert today start to fail. Holding at the limit is closer to how a narrow measuring channel behaves at full scale, keeps a ramp monotonic, and leaves the error no larger than it has to be. I choose the limit.

Wrapping everywhere would be a third way to be consistent, and I reject it. It would replace the exception in the double path with a value of the wrong sign, which is harder to notice than the exception it replaces.

For doubles I keep the rounding expression exactly as it is and apply the limits to its outcome. Comparing the rounded number rather than the input matters at the edges: 127.5 rounds to 128 and must land on 127, while -128.5 rounds to -128 and is already in range. So 2.5 still gives 3 and -2.5 still gives -2, whereas 127.6 goes from an exception to 127 and -200 from an exception to -128. Infinities compare like any other large magnitude and land on the limit on their side.

NaN is the one input with no nearest limit. Mapping it to 0 or to either end would invent a reading, so it should go on raising OverflowException. Both comparisons are false for NaN, which means control reaches the final cast; keeping that cast checked preserves the exception without a separate test. This is subtle enough to deserve a comment, since otherwise somebody could take the checked keyword for redundant after the limits and drop it.

The ramp needs more than a limit around the existing expression. It multiplies in int, and that product can overflow before any comparison is made. With index 20000000 and increment 127 the true product is 2540000000, which is beyond int and wraps to -1754967296. Limiting that sum would give -128 for a steeply rising ramp, exactly the wrong end. Computing in long avoids this: an int index times an sbyte increment plus an sbyte base always fits, so the limit sees the true sum and returns 127.

The long conversion and the ramp then need the same check on a long, so I put it in one private helper and let both use it. The double path keeps its own comparisons, because it has to treat NaN and must not go through a cast to long first: a huge double does not fit a long either, and the range question would only move to another type.

The reads from binary data must stay out of this. The masked overload without a sign bit mask is documented as taking the first byte of the shifted result, and when the mask is 0 the bits above that byte can simply belong to neighbouring data. Judging them as a number would push ordinary bytes to a limit. I leave the behaviour of both masked overloads alone, but I document that they keep bits rather than apply limits, and the header comment should draw the same line. Without that, the new rule could easily be read as covering every conversion here.

There is one compatibility point to settle. A caller that passes an unsigned byte value such as 200 through the long conversion to obtain its bit pattern gets -56 today and 127 afterwards. That is the requested difference, and the binary conversions are the natural route for raw bits, but it still has to be checked that nothing relies on the old wrap. Code that catches OverflowException for large doubles will also probably find that only NaN gets there now.

Tests should pin both edges of every path. For doubles: 127.4, 127.5, 127.6, -128.5, -128.6, both infinities, and NaN with its exception, plus 2.5 and -2.5 to hold the rounding. For longs: -129, -128, 127, 128 and the extremes of long itself. For ramps: the 100, 3, 10 case expecting 127, a falling ramp expecting -128, one in-range case, and the 20000000 by 127 case, which is the only one of these that distinguishes long arithmetic from a limit applied to a wrapped int.

@@ -1,6 +1,9 @@
 /*
  * Converts sbyte values to and from their one-byte binary form, double and long, and computes
  * implicit values for the sbyte stores.
+ *
+ * Numbers (double, long and implicit values) that lie beyond the sbyte range are held at the
+ * nearest limit, -128 or 127. Binary data is taken bit for bit and is never limited.
  */
 using System;
 namespace CALVETIX.IPEmotion.DataPool
@@ -31,6 +34,10 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Reads a bit field through ValueStoreHelper.Transform and casts the outcome to sbyte.
+		/// The field is raw data, so the outcome is not limited to the sbyte range.
+		/// </summary>
 		public sbyte ConvertBinaryToStoreType(byte[] value, ulong mask, int shift, ulong signBitMask)
 		{
 			sbyte result;
@@ -45,7 +52,8 @@
 		}
 		/// <summary>
 		/// Reads eight bytes from the start of the array as one value, masks it unless mask is 0,
-		/// shifts it right, and takes the first byte of the result as the sbyte.
+		/// shifts it right, and takes the first byte of the result as the sbyte. Bits above that
+		/// byte may belong to neighbouring data, so they are dropped and never cause limiting.
 		/// </summary>
 		public sbyte ConvertBinaryToStoreType(byte[] value, ulong mask, int shift)
 		{
@@ -68,15 +76,32 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Rounds half up and limits the outcome to the sbyte range: 2.5 gives 3, -2.5 gives -2,
+		/// 127.6 gives 127 and -200 gives -128. An infinity gives the limit on its side.
+		/// </summary>
+		/// <exception cref="OverflowException">The value is NaN.</exception>
 		public sbyte ConvertDoubleToStoreType(double value)
 		{
-			// Rounds half up before the checked cast: 2.5 gives 3, -2.5 gives -2, and 127.6 rounds
-			// to 128 and throws OverflowException.
-			return checked((sbyte)Math.Floor(value + 0.5));
+			double rounded = Math.Floor(value + 0.5);
+			if (rounded >= sbyte.MaxValue)
+			{
+				return sbyte.MaxValue;
+			}
+			if (rounded <= sbyte.MinValue)
+			{
+				return sbyte.MinValue;
+			}
+			// NaN fails both comparisons and has no nearest limit, so the cast stays checked and
+			// throws OverflowException for it.
+			return checked((sbyte)rounded);
 		}
+		/// <summary>
+		/// Limits the value to the sbyte range: 200 gives 127 and -200 gives -128.
+		/// </summary>
 		public sbyte ConvertLongToStoreType(long value)
 		{
-			return (sbyte)value;
+			return LimitToStoreType(value);
 		}
 		public double ConvertStoreTypeToDouble(sbyte value)
 		{
@@ -90,11 +115,16 @@
 		{
 			return 1;
 		}
+		/// <summary>
+		/// Computes base + index * increment and limits it to the sbyte range, so that a ramp stays
+		/// at the limit it reaches: base 100, index 3 and increment 10 give 127.
+		/// </summary>
 		public sbyte ImplicitCalculation(int index, sbyte baseValue, sbyte incrementValue)
 		{
-			// Works in int and then casts: base 100, index 3 and increment 10 give 130, which does
-			// not fit an sbyte.
-			return (sbyte)((int)baseValue + index * (int)incrementValue);
+			// Works in long: in int the product of a large index could wrap and end up at the
+			// wrong limit.
+			long result = (long)baseValue + (long)index * (long)incrementValue;
+			return LimitToStoreType(result);
 		}
 		public byte[] IntrinsicBinaryNoValueValue
 		{
@@ -103,5 +133,20 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Returns the value itself if it fits an sbyte, otherwise the nearest limit.
+		/// </summary>
+		private static sbyte LimitToStoreType(long value)
+		{
+			if (value > sbyte.MaxValue)
+			{
+				return sbyte.MaxValue;
+			}
+			if (value < sbyte.MinValue)
+			{
+				return sbyte.MinValue;
+			}
+			return (sbyte)value;
+		}
 	}
 }
